On the empty-container return screen, a scan that matches no container can lose its barcode. The container later offered for confirmation and delivery takes its barcode from the session, which may be empty or hold an earlier scan, so a return can be booked under the wrong number.

We want the scanned barcode to be the one confirmed and delivered, however the product was chosen, including after answering No and picking another. An unfinished unknown scan must also not carry over into a new scan or a product change made with the button. Everything else on the screen should behave as before.

The unknown-container path in this class is spread over two moments. `OkClicked` catches `NoContainerFoundException` and records that something unknown was scanned, and `InitData` later builds a container, asks the user and delivers it. What links the two moments is a boolean, `unknownContainerScanned`. It says that a scan is waiting but not which one, so the barcode has to come from somewhere else.

That somewhere is `session.Barcode`, which `InitData` passes to `ContainerCreator.GetContainer`. In the catch block I see it filled just before the navigation to `mdmSelectContainerTypeView`. The comment above the product check says that with a product already chosen `InitData` runs at once, and nothing next to the flag assignment stores the barcode for that case. Meanwhile `SelectProductClicked` empties the session value. So flag and barcode can disagree.

A concrete case: the user presses the change-product button, which sets `session.Barcode` to an empty string, picks a product and then scans 4711, which matches nothing. The flag becomes true, a product is there, and `InitData` builds the container with an empty barcode. If an earlier scan 1111 went through the master-data route and the session was not cleared since, a later 2222 is built as 1111. The second case is worse, because the number looks plausible in the confirmation.

One reservation: the base scan handling might itself write `session.Barcode` before it throws. I have to check that. If it does, the first example is masked in practice, but the dependency is still fragile, because the value sits in shared state while the user walks through other screens. The approach I choose is correct in either case.

The smallest fix would be to assign `session.Barcode = view.Barcode` next to the flag. I prefer not to do that. It leaves two pieces of state that must agree, it lets any screen in between overwrite the value, and it changes what the product picker finds in the session. Instead I let the waiting scan carry its own barcode: a string field, `unknownBarcode`, replaces the boolean, with null meaning that no scan is open. Then it is impossible to have an open scan without knowing its number.

The field survives the trip to the picker for the same reason the boolean does: it is an instance field on the same action, and the present flow already relies on that. `view.Barcode` is the right source, since the master-data branch hands exactly that value on today. I fall back to an empty string if the view returns null, so that an odd view value does not silently turn an open scan into none.

The master-data branch keeps its `session.Barcode = view.Barcode` assignment. The container-type view probably reads it, and I have no reason to alter that hand-over. Only the comment there has to change, because `InitData` no longer reads the value back. If that view lets the user correct the barcode in the session, the correction would no longer reach this screen; I consider that unlikely, but it is worth checking.

The early returns need care. On No, the present code clears the selected product, opens the picker and returns before the reset, so the next `InitData` with a product tries again. That is sensible and I keep it; the difference is that the retry now uses the same scanned barcode whatever has happened to the session. The palletise answer and `GotoMdmException` also return early, and they too leave the scan open, as they do now.

An open scan that survives an early return raises the question of when it ends. If the user scans something else on this screen, the old barcode should not be taken up while the new one is handled, for example when the `LegacyMappingException` handler calls `InitData`. With the boolean still true, that call would go into the container-building path although the comment promises otherwise. So `OkClicked` now drops any open scan before it calls the base, and a new unknown scan then sets its own barcode.

The change-product button is similar. Its comment says the barcode is cleared so that a later container does not use an earlier unknown scan, but with the flag still set the result is a container with an empty barcode, not the absence of one. I drop the open scan there as well. A product chosen through the button is then simply the selected product for later scans. The session value is still emptied, because other screens may depend on that.

The delivery attempt itself makes `InitData` hard to read: a workflow call with four catch clauses, two of which return from the whole method, nested two levels deep. Since the rule about open and finished scans is the heart of this work, I move that part into a private method, `DeliverUnknownContainer`, which returns true when the attempt is over and false when the user is going to another screen. `InitData` then has one visible place where the scan stays open after delivery has been tried, besides the No answer.

Inside that method the outcomes match the present ones. `WrongContainerStateException` is still swallowed and counts as finished. `PalletisedContainerScannedException` with `GoPalletise` still sets the mark, builds the `Palletisation` from the scanned pallet or the cylinder's pallet and navigates to `palletScanCylindersView`, and any other answer counts as finished. A general exception is logged with the same text and also counts as finished. Finished means what it means today: the marker is cleared and the base reload runs. I clear it only after the workflow returns, so the timing does not shift either.

With the new lines, the first example gives 4711 to `GetContainer`, and 4711 is what the user confirms and what the `DeliverContainer` command receives. In the second, 2222 is used even though the session still says 1111. If the user says No and picks another product, the second confirmation shows 2222 again. With no product selected when `InitData` runs, the block is skipped and the field is set to null, just as the boolean is reset now.

A test should pin down the barcode given to the container for a product already selected, for one picked after the dialog and for the master-data route, each with a different leftover value in the session. It should also check that No followed by another product keeps the barcode, that `GoPalletise` and `GotoMdmException` leave the scan open, and that a normal or failed delivery closes it. Finally, a new scan and a press of the change-product button should each leave no earlier scan to be delivered.

@@ -1,11 +1,11 @@
 /*
  * Runs the delivery screen where returned empty containers are scanned. Perform sets the item type
  * to AnyReturn, runs the base setup, labels the buttons, attaches the handlers once and loads the
- * data. When the base scan handling reports that no container matches the barcode, OkClicked sets
- * a flag and sends the user to a product picker, or to a master-data container-type view when
+ * data. When the base scan handling reports that no container matches the barcode, OkClicked keeps
+ * that barcode and sends the user to a product picker, or to a master-data container-type view when
  * online and permitted. When the screen is shown again and InitData runs with a product selected,
- * it builds a container from that product and the session barcode, asks for confirmation and
- * delivers it through a workflow command. The flag is cleared at the end of InitData, so this
+ * it builds a container from that product and the kept barcode, asks for confirmation and
+ * delivers it through a workflow command. The barcode is dropped at the end of InitData, so this
  * attempt runs only after the scan that set it.
  */
 using Vallalor.Babel.BO;
@@ -38,10 +38,11 @@
         /// </summary>
         private DeliveryEmptyContainersView view;
         /// <summary>
-        /// Set by OkClicked when the base reports no container for the barcode, and cleared at the
-        /// end of InitData; paths in InitData that return early leave it set.
+        /// Barcode of the scan for which the base reported no container; null when no such scan is
+        /// open. Cleared at the end of InitData; paths in InitData that return early keep it, so
+        /// the next InitData takes up the same scan.
         /// </summary>
-        private bool unknownContainerScanned = false;
+        private string unknownBarcode = null;
         #endregion
 
         #region Methods
@@ -83,6 +84,10 @@
 
         protected override void OkClicked()
         {
+            // A new scan replaces an unknown one that is still open, so InitData does not take up
+            // the earlier barcode while this one is handled.
+            unknownBarcode = null;
+
             try
             {
                 // The base does the scan handling; only the two exception types below are handled
@@ -91,9 +96,12 @@
             }
             catch (NoContainerFoundException)
             {
-                unknownContainerScanned = true;
+                // Kept in this action and not only in the session, so that InitData builds the
+                // container with this barcode on every route below. An empty string still counts
+                // as an open scan.
+                unknownBarcode = view.Barcode ?? string.Empty;
                 // With no product chosen yet, the user is told and sent to choose one. With a
-                // product already chosen, InitData runs at once while the flag is set, so the
+                // product already chosen, InitData runs at once while the scan is open, so the
                 // container for the barcode is built and delivered there.
                 if (session.SelectedProduct == null)
                 {
@@ -107,8 +115,8 @@
                         && session.User.Credentials.IsValidTransaction(Transaction.Transactions.MasterdataMaintenance))
                     {
                         Navigator.SetMark(); // navigate back with escape
-                        // The barcode is kept in the session because the next view replaces this
-                        // screen; InitData later reads it from the session to build the container.
+                        // The session hands the barcode to the container-type view. InitData does
+                        // not read it back from there; it builds the container with unknownBarcode.
                         session.Barcode = view.Barcode;
 
                         Navigate("mdmSelectContainerTypeView");
@@ -126,8 +134,8 @@
             }
             catch (LegacyMappingException)
             {
-                // Reloads the list and clears the input without setting the flag, so InitData
-                // takes no container-building path.
+                // Reloads the list and clears the input. No unknown scan is open at this point, so
+                // InitData takes no container-building path.
                 InitData();
                 view.Barcode = string.Empty;
             }
@@ -146,7 +154,8 @@
             }
 
             //After the empty product picker is needed to show again the dialog of no container found.
-            if (unknownContainerScanned)
+            // An open scan is taken up as soon as a product is selected for it.
+            if (unknownBarcode != null)
             {
                 Product selectedProduct = session.SelectedProduct;
 
@@ -161,14 +170,15 @@
                     Product fullProduct = (selectedProduct.IsFull || selectedProduct.IsPallet) ? selectedProduct : session.GetProduct(pd.GetFull(selectedProduct.ProductNumber));
                     Product emptyProduct = selectedProduct.IsFull ? session.GetProduct(pd.GetEmpty(selectedProduct.ProductNumber)) : selectedProduct;
 
-                    // Uses session.Barcode, which SelectProductClicked clears, so a product chosen
-                    // through that button builds a container with an empty barcode.
-                    IContainer container = ContainerCreator.GetContainer(fullProduct, emptyProduct, session.Barcode, session.SelectedDelivery, false);
+                    // Uses the barcode kept by OkClicked. The session barcode may be empty or belong
+                    // to an earlier scan, because SelectProductClicked clears it and this class
+                    // fills it only on the master-data route.
+                    IContainer container = ContainerCreator.GetContainer(fullProduct, emptyProduct, unknownBarcode, session.SelectedDelivery, false);
 
                     DialogResult result = ShowNoContainerFoundDialog(container);
                     // On No, the product is cleared and the picker is opened again. Returning here
-                    // skips the reset of the flag, so the next InitData with a newly chosen
-                    // product repeats the attempt.
+                    // keeps the scan open, so the next InitData with a newly chosen product repeats
+                    // the attempt with the same barcode.
                     if (result == DialogResult.No)
                     {
                         session.SelectedProduct = null;
@@ -177,59 +187,75 @@
                         return;
                     }
 
-                    try
-                    {
-                        DeliverContainerOperation operation = new DeliverContainerOperation();
-                        ICommand command = new DeliverContainer(operation, session.SelectedDelivery, container, DeliveryItemType.AnyReturn, this);
-                        WorkflowController wfc = new WorkflowController(command);
-                        // Any exception thrown by the workflow is handled by the catch clauses
-                        // below.
-                        wfc.Process(false);
-                    }
-                    catch (WrongContainerStateException)
-                    {
-                    }
-                    catch (PalletisedContainerScannedException e)
-                    {
-                        PalletDialogResult theResult = e.Result;
-                        // Only GoPalletise leaves the screen. The palletisation is built from the
-                        // scanned container, or from its pallet when a cylinder was scanned, and
-                        // the early return keeps the flag set. Other results fall through to the
-                        // reload.
-                        if (theResult == PalletDialogResult.GoPalletise)
-                        {
-                            Navigator.SetMark(); // -> navigate back with escape
-                            session.Palletisation = new Palletisation(session.ScannedContainer is Pallet ? session.ScannedContainer as Pallet
-                                : ((session.ScannedContainer as Cylinder).Pallet));
-                            Navigate("palletScanCylindersView");
-                            return;
-                        }
-                    }
-                    catch (GotoMdmException)
-                    {
-                        // Returns without clearing the flag or running the base reload.
+                    // False means that the user is on the way to another screen: the scan stays
+                    // open and the base reload is skipped.
+                    if (!DeliverUnknownContainer(container))
+                    {
                         return;
                     }
-                    catch (System.Exception f)
-                    {
-                        // Any other failure is logged, and the flag is still cleared below.
-                        log.Error("DeliveryClaimedContainersAction - SelectProduct", f);
-                    }
-                }
-            }
-
-            // Cleared on every path that gets this far, so later calls to InitData only refresh
-            // the data.
-            unknownContainerScanned = false;
+                }
+            }
+
+            // The scan is closed on every path that gets this far, so later calls to InitData only
+            // refresh the data.
+            unknownBarcode = null;
             base.InitData();
         }
 
         protected void SelectProductClicked()
         {
-            // Clears the barcode so that a container built later in InitData does not use a
-            // barcode from an earlier unknown scan.
+            // A product chosen through this button is meant for the scans that follow. An unknown
+            // scan that is still open is dropped, so it is not delivered with that product.
+            unknownBarcode = null;
+            // The session barcode is cleared as well, so that no other screen picks up an earlier
+            // scan.
             session.Barcode = string.Empty;
             Navigate("deliverySelectProductClassView");
+        }
+
+        /// <summary>
+        /// Delivers the container built for an unknown barcode. Returns true when the attempt is
+        /// finished, also after a failure, and false when the user is sent to another screen and
+        /// the scan has to stay open.
+        /// </summary>
+        private bool DeliverUnknownContainer(IContainer container)
+        {
+            try
+            {
+                DeliverContainerOperation operation = new DeliverContainerOperation();
+                ICommand command = new DeliverContainer(operation, session.SelectedDelivery, container, DeliveryItemType.AnyReturn, this);
+                WorkflowController wfc = new WorkflowController(command);
+                // Any exception thrown by the workflow is handled by the catch clauses below.
+                wfc.Process(false);
+            }
+            catch (WrongContainerStateException)
+            {
+            }
+            catch (PalletisedContainerScannedException e)
+            {
+                // Only GoPalletise leaves the screen. The palletisation is built from the scanned
+                // container, or from its pallet when a cylinder was scanned. Any other result
+                // finishes the attempt.
+                if (e.Result == PalletDialogResult.GoPalletise)
+                {
+                    Navigator.SetMark(); // -> navigate back with escape
+                    session.Palletisation = new Palletisation(session.ScannedContainer is Pallet ? session.ScannedContainer as Pallet
+                        : ((session.ScannedContainer as Cylinder).Pallet));
+                    Navigate("palletScanCylindersView");
+                    return false;
+                }
+            }
+            catch (GotoMdmException)
+            {
+                return false;
+            }
+            catch (System.Exception f)
+            {
+                // Any other failure is logged and finishes the attempt.
+                log.Error("DeliveryClaimedContainersAction - SelectProduct", f);
+            }
+
+            return true;
         }
 
         #endregion
